In the bad beat jackpot window, picking a minimum combination that does not allow the pocket-cards option switches that option off for good. A user who only looks at such a combination and then returns to the previous one finds the choice silently gone and can save the wrong requirement. The choice should come back once an allowing combination is selected again, while disallowing combinations still keep it off.

OnMinCombinationChanged looks up the selected combination under the current GameType and derives CanSetPocketCardsInTop3ofFullHouse from it. When the option is not allowed, it sets PocketCardsInTop3ofFullHouse to false. That protects GetRequirements from a disallowed value, but the same assignment destroys the only record of what the user chose. When an allowing combination is selected later, the handler merely enables the option again and leaves it off.

Take a jackpot with the option on and a combination A that allows it. The user selects B, which does not, and then A again. Under the present lines the flag goes true, false, false, and the save after that carries false. With the new lines it goes true, false, true. If the user had the option off before visiting B, nothing is remembered and it stays off on the return to A, exactly as now.

I could stop clearing the flag and mask it only when the requirements are read back, but then the bound property would hold true while the option is disallowed, and the window could show a tick that is not going to be saved. Keeping the forced false and holding the user's intent in a separate private field leaves the public property honest. The field only ever means "turn this back on", so it needs no third state: it is raised when a disallowing combination takes away a true value, and lowered when that value is given back.

Two sequences need care. Moving through several disallowing combinations in a row must not lose the memory: on the second one the flag is already false, so the remembered value has to be accumulated with an or, not overwritten. After a restore the memory has to be dropped, otherwise a user who then unticks the option and visits B once more would see it return against their wish. The handler does not care why the selection changed, so a change of game type that ends up raising the same event would probably carry the choice along too. That seems acceptable, because today a ticked option already survives any move between two allowing combinations.

SetJackpot also needs a line. The create and edit view models both call it after loading, and setting SelectedKey there can run the handler before the stored flag is assigned. Whatever that run remembers belongs to the previous field values, so I clear the memory right after the stored flag is applied; the loaded jackpot then decides alone. Tests should pin down the A, B, A round trip with the option on and with it off, a path through two disallowing combinations, unticking after a restore, and a second SetJackpot call that must not bring back an earlier choice. They should also check that the flag is false for as long as a disallowing combination picked by the user is selected.

@@ -58,6 +58,11 @@
 		/// jackpot.
 		/// </summary>
 		private bool canSetPocketCardsInTop3OfFullHouse;
+		/// <summary>
+		/// True while the pocket-cards option is off only because the selected minimum combination
+		/// does not allow it. The option is then turned on again by the next combination that does.
+		/// </summary>
+		private bool restorePocketCardsInTop3OfFullHouse;
 		private bool differPayoutsByTableStake;
 		/// <summary>
 		/// Null until SetJackpot creates it, so GetPayoutSettings needs SetJackpot to have run
@@ -215,6 +220,8 @@
 			MinRake = requirements.MinRake;
 			MinCombinationsViewModel.SelectedKey = requirements.MinCombinationId;
 			PocketCardsInTop3ofFullHouse = requirements.PocketCardsInTop3ofFullHouse;
+			// A choice remembered from the previous field values must not leak into this jackpot.
+			restorePocketCardsInTop3OfFullHouse = false;
 			PayoutSettings payoutSettings = jackpot.PayoutSettings;
 			PayoutPercentsViewModel.SetPercents(payoutSettings.Percents);
 			DifferPayoutsByTableStake = payoutSettings.DifferPayoutsByTableStake;
@@ -277,13 +284,21 @@
 		/// <summary>
 		/// Looks the combination up under the current game type. Only an explicit true enables the
 		/// pocket-cards option. Otherwise the flag is also forced to false, so a disallowed value
-		/// does not reach GetRequirements.
+		/// does not reach GetRequirements. A choice switched off that way is remembered and comes
+		/// back with the next combination that allows the option.
 		/// </summary>
 		private void OnMinCombinationChanged(BLBaseGUID minCombinationId) {
 			Combination combination = minCombinationsConfig[GameType].Combinations[minCombinationId];
 			CanSetPocketCardsInTop3ofFullHouse = combination.CanSetPocketCardsInTop3ofFullHouse == true;
 			if (!CanSetPocketCardsInTop3ofFullHouse) {
+				// Accumulated, not overwritten: the flag is already false when one disallowing
+				// combination follows another.
+				restorePocketCardsInTop3OfFullHouse |= PocketCardsInTop3ofFullHouse;
 				PocketCardsInTop3ofFullHouse = false;
+			} else if (restorePocketCardsInTop3OfFullHouse) {
+				// Given back once only, so that a later untick by the user is respected.
+				restorePocketCardsInTop3OfFullHouse = false;
+				PocketCardsInTop3ofFullHouse = true;
 			}
 		}
 
